A switch's register trigger can hold a bit address, a word address and a logic condition at once, but only the one picked by the current trigger condition is listed or searched. An address left in one of the others is missed by a cross-reference or an address replacement, and comes back stale when the user switches the trigger condition back. Callers should be able to ask for the sources that are set but not currently selected as well, in both listing and searching. Unless they ask, results must stay exactly as they are today.

The provider treats the model's TriggerCondition as a strict selector. GetAddresses compares it with BitStatus, WordValue and Condition in turn, and FindAddressesCore does the same before it searches. Whatever the other two properties hold is never looked at. For a question like "which address triggers this switch right now" that is the right answer, and it is what the class should keep giving by default.

It is the wrong answer for a project-wide replace. TriggerBitAddress, TriggerWordAddress and LogicCondition are separate properties on the model, and nothing in the selection suggests that choosing one clears the others. I infer that the values probably survive a change of TriggerCondition, which is convenient for someone trying out settings. The consequence is that an address can sit in an unselected property, be skipped by a search, and become live again later with its old value. The provider has no way to report it today.

I want this to be an option chosen at construction, not a change of the default. The bit switch action provider and the word switch action data both construct this class with just the model and feed the results into their own listings and searches. If unselected sources simply started appearing there, usage lists would show addresses that trigger nothing. An optional constructor argument that defaults to false leaves those calls compiling as they are and producing the same sequences. GetAddresses and FindAddressesCore are overrides, so their signatures are not mine to extend, and the constructor is the natural place for the choice.

The alternative the code invites is to drop the comparisons and always go through all three sources. Besides changing the default, that would wrap whatever an unselected property holds, including null, in NewAddressToWriteableAddressAdapter or pass it to LogicControlConditionAddressProvider. An unselected source may well never have been filled in, so it needs a check that a selected one does not get today. I put both rules into one small method, IsExposed: a selected source always counts, an unselected one counts only when the option is on and its value is not null.

The order inside that method matters. It compares TriggerCondition first and returns true on a match, so a selected source is handled exactly as before, even if its value happens to be null; I do not want to silently turn a broken model into an empty listing. The option is tested next, and the property value is read only after that. With the option off, the unselected properties are still never touched, which keeps any getter that might build its value on demand out of the default path. Passing the value in as an argument would be shorter, but it would read every property on every call.

Take a model with TriggerCondition set to WordValue, TriggerWordAddress holding D20, TriggerBitAddress still holding M10 and LogicCondition null. Under the present lines GetAddresses yields a single adapter, the one around D20. Under the new lines a provider built with only the model yields that same single adapter. One built with the option on yields M10 and then D20, and nothing for the logic condition, because IsExposed finds its value null and the nested provider is never created.

Searching the same model with a filter that accepts only M10 shows the gap more plainly. Today the BitStatus comparison fails, only D20 is offered to the filter, and the result is empty. With the option on, M10 is offered with the parent location extended by SwitchRegisterTriggerTable.BitStatus, so the hit comes back pointing at the bit address entry, not at the selected word entry. Since each source already appends its own entry, hits from several sources remain distinguishable and I need no new kind of location.

A TriggerCondition that is none of the three gives an empty sequence today. That stays true with the option off, but with it on such a switch still lists whatever is set, so the comment on GetAddresses has to say both. The order is fixed as bit address, word address, logic condition, whichever is selected, because the three checks stay in that order. The opening comment of the file also needs a sentence, since it describes TriggerCondition as the sole choice of source.

Replacement goes through SwitchRegisterTriggerLocationManager, which turns the location back into an address. I expect it to resolve by the table entry and not by TriggerCondition, in which case a hit on an unselected source is replaceable without further work, but that still has to be checked before a replace command turns the option on. Likewise, if the model represents an unset address by an empty object and not by null, that object would be listed too, and whoever uses the option should look at that.

Tests should pin down the default first: for each TriggerCondition, with all three sources filled, only the selected one appears in listing and search. With the option on, the same model should give all three in the fixed order, a null unselected source should be skipped, and a search hit in an unselected bit address should carry the BitStatus entry. One further case should change TriggerCondition after construction and confirm that the next call follows it, since the model is read afresh each time.

@@ -2,7 +2,8 @@
  * Exposes the addresses behind a switch's register trigger so they can be listed, searched and
  * replaced. The model's TriggerCondition picks the source. BitStatus gives the trigger bit
  * address, WordValue gives the trigger word address, and Condition gives every address of the
- * logic condition through LogicControlConditionAddressProvider. Search results carry a location
+ * logic condition through LogicControlConditionAddressProvider. On request, the sources that are
+ * set but not selected by TriggerCondition are exposed as well. Search results carry a location
  * made by appending the matching SwitchRegisterTriggerTable entry to the parent location.
  * Replacement resolves such a location back to its address through
  * SwitchRegisterTriggerLocationManager.
@@ -29,26 +30,36 @@
         /// </summary>
         private readonly ISwitchTriggerConditionData _model;
 
-        public SwitchRegisterTriggerAddressProvider([NotNull] ISwitchTriggerConditionData model)
+        private readonly bool _includeInactiveSources;
+
+        /// <param name="model">The trigger data whose addresses are exposed.</param>
+        /// <param name="includeInactiveSources">
+        /// True to expose also the sources that are set but not selected by TriggerCondition;
+        /// false to expose the selected source only.
+        /// </param>
+        public SwitchRegisterTriggerAddressProvider([NotNull] ISwitchTriggerConditionData model, bool includeInactiveSources = false)
         {
             if (model == null)
                 throw new ArgumentNullException(nameof(model));
             _model = model;
+            _includeInactiveSources = includeInactiveSources;
         }
 
         /// <summary>
         /// As a yield iterator, this checks TriggerCondition only when enumeration starts, not when
-        /// GetAddresses is called; any other TriggerCondition value yields an empty sequence.
+        /// GetAddresses is called. Without the inactive sources, any other TriggerCondition value
+        /// yields an empty sequence; with them, every source that is set is returned, always in the
+        /// order bit address, word address, logic condition.
         /// </summary>
         public override IEnumerable<IWritableAddress> GetAddresses()
         {
-            if (_model.TriggerCondition == TriggerCondition.BitStatus)
+            if (IsExposed(TriggerCondition.BitStatus))
                 yield return new NewAddressToWriteableAddressAdapter(_model.TriggerBitAddress);
 
-            if (_model.TriggerCondition == TriggerCondition.WordValue)
+            if (IsExposed(TriggerCondition.WordValue))
                 yield return new NewAddressToWriteableAddressAdapter(_model.TriggerWordAddress);
 
-            if (_model.TriggerCondition == TriggerCondition.Condition)
+            if (IsExposed(TriggerCondition.Condition))
             {
                 var provider = new LogicControlConditionAddressProvider(_model.LogicCondition);
                 foreach (var address in provider.GetAddresses())
@@ -63,16 +74,16 @@
         /// </summary>
         protected override IEnumerable<AddressSearchResult> FindAddressesCore(Location parentLocation, Func<IAddress, Boolean> filter)
         {
-            if (_model.TriggerCondition == TriggerCondition.BitStatus)
+            if (IsExposed(TriggerCondition.BitStatus))
                 foreach (var address in AddressUtils.FindAddress(new NewAddressToWriteableAddressAdapter(_model.TriggerBitAddress), parentLocation.AppendNew(SwitchRegisterTriggerTable.BitStatus), filter))
                     yield return address;
 
-            if (_model.TriggerCondition == TriggerCondition.WordValue)
+            if (IsExposed(TriggerCondition.WordValue))
                 foreach (var address in AddressUtils.FindAddress(new NewAddressToWriteableAddressAdapter(_model.TriggerWordAddress),
                     parentLocation.AppendNew(SwitchRegisterTriggerTable.WordValue), filter))
                     yield return address;
 
-            if (_model.TriggerCondition == TriggerCondition.Condition)
+            if (IsExposed(TriggerCondition.Condition))
             {
                 var location = parentLocation.AppendNew(SwitchRegisterTriggerTable.Condition);
                 foreach (
@@ -93,5 +104,32 @@
             var address = new SwitchRegisterTriggerLocationManager(_model).GetData<IWritableAddress>(locatingContext);
             return options.Replace(address, null);
         }
+
+        /// <summary>
+        /// The selected source is always exposed. Any other source is exposed only when the
+        /// inactive sources were asked for and it is set; its value is not read otherwise.
+        /// </summary>
+        private bool IsExposed(TriggerCondition source)
+        {
+            if (_model.TriggerCondition == source)
+                return true;
+
+            return _includeInactiveSources && GetSourceValue(source) != null;
+        }
+
+        private object GetSourceValue(TriggerCondition source)
+        {
+            switch (source)
+            {
+                case TriggerCondition.BitStatus:
+                    return _model.TriggerBitAddress;
+                case TriggerCondition.WordValue:
+                    return _model.TriggerWordAddress;
+                case TriggerCondition.Condition:
+                    return _model.LogicCondition;
+                default:
+                    return null;
+            }
+        }
     }
 }
